Let a map be painted with terrain chips. Today a cell's chip can be read but there is no way on the map to set it. Code that wants to do so has to size the attribute array, choose a free chip index and update the chip list and its reverse list by itself, and one slip leaves the two out of step. Setting a cell's chip by its Guid should take care of all that, leave cells outside the map alone, and not change how unpainted cells read. Registering a chip or stair graphic should be equally safe on its own.

The map keeps its terrain in two arrays, heightMap and attribMap, and both start out empty. A height can be written as well as read: the line heightMap[i] = height sits just above the chip reader. The chip side has only the reader, getTerrainAttrib, which looks the cell up through cellIndex and returns -1 when there is nothing to read. So whoever wants to put a chip on a cell has to reach into the public attribMap field directly.

Reaching in is more work than it seems, because attribMap does not hold Guids. It holds indices, and chipList says which Guid each index stands for. A caller who has a chip's Guid must first find out whether the map knows it, which is what getChipListRev is for, and otherwise pick an unused index and enter it twice. The comment over the reverse lists states that burden openly: whoever adds to one adds to both. Nothing helps with keeping that rule.

If the rule is broken, the failure is quiet. The reverse dictionary is built once, when it is first asked for, and is returned as it stands from then on. A chip entered only in chipList after that moment is missing from the reverse side, so the next lookup by Guid misses it and the caller probably registers the same chip again under a second index. I want one place that does the double entry, and a cell setter that rests on it.

The setter takes the Guid, not the index. An index parameter would mirror the height setter more closely, but it would leave the awkward half with the caller and would accept numbers that chipList has no entry for. With a Guid, every value written to attribMap is a key that is in chipList at that moment. Callers that already hold an index and want to write it raw still have the public field.

The array needs care when it is too short for the grid. Array.Resize fills the new part with zeros, and zero is an ordinary chip index. Take a map 4 wide and 3 high with an empty attribMap and a chipList of 0 for chip A and 1 for chip B. At present getTerrainAttrib(0, 0) gives -1. If painting one cell merely resized the array, that same call would give 0, and every untouched cell would turn into chip A. I therefore fill the grown part with -1, so unpainted cells go on reading as they do now.

On that same map, painting cell (2, 1) with a new chip C goes like this. The array grows from 0 to 12 entries, all -1; C gets index 2 in both dictionaries; and entry 1 * 4 + 2 = 6 becomes 2. Afterwards getTerrainAttrib(2, 1) gives 2 where it gave -1, and getTerrainAttrib(0, 0) still gives -1. Painting (3, 1) with C as well finds the existing index, so entry 7 also becomes 2 and the chip list does not grow.

For a new index I take the highest key plus one, not the count. A chip list can have gaps: with keys 0 and 5, the count suggests 2, which is free, but a few registrations later the count reaches a key already in use and Add throws. Highest plus one gives 6 here and cannot collide. An empty list starts at 0. Finding the maximum walks the keys, but only when a chip is really new, so painting many cells with known chips costs one lookup each.

A cell outside the map has to be a complete no-op. The setter asks InnerOfData before anything else, the same question the character movement macro asks before a step. On the 4 by 3 map, painting (9, 1) returns at once: the array is not grown, and the chip does not enter the list. Were the check made after registration, a brush running over the edge would leave unused chips in the map's list, and those would probably be saved with it.

Stairs have the same pair of dictionaries under the same rule, so the registration is one private helper working on whichever pair it is handed, with a thin public method for chips and one for stairs. I do not add a way to place a stair, since that involves position and state and is a separate matter. One limit stays: the reverse stair list is built with ToDictionary, which throws if two indices share a Guid, so registering on such a list throws too. I leave that alone, because choosing which index wins is not this feature's decision.

The comments have to follow. The reader's comment says -1 means outside the map, and it should also mention a cell with no chip set; the reverse list comment should point to the new methods while still binding anyone who writes to the dictionaries directly. Tests should pin the 4 by 3 example with its untouched cells at -1, the reuse of an index for a known chip, the gap case giving 6, agreement of both dictionaries when the reverse one was fetched beforehand, and the out-of-map call changing nothing.

@@ -173,6 +173,7 @@
         public int Width;
         public int Height;
         public int[] heightMap = new int[0];
+        // The chip index of each cell, a key of chipList; -1 where no chip has been set.
         public int[] attribMap = new int[0];
         public int mapHeightScaleFactor = 4;
         public Dictionary<int, Guid> chipList = new Dictionary<int, Guid>();
@@ -251,13 +252,30 @@
                 heightMap[i] = height;
         }
 
-        // The chip index of the cell, -1 outside the map.
+        // The chip index of the cell, -1 outside the map or where no chip has been set.
         public int getTerrainAttrib(int x, int z, AttribDir dir = AttribDir.NONE)
         {
             int i = cellIndex(x, z, attribMap);
             return i < 0 ? -1 : attribMap[i];
         }
 
+        // Puts the chip on the cell, adding it to the chip list when the map does not have it yet.
+        // A cell outside the map changes nothing, the chip list included.
+        public void setTerrainAttrib(int x, int z, Guid chip)
+        {
+            if (!InnerOfData(x, z))
+                return;
+            int oldLength = attribMap.Length;
+            if (oldLength < Width * Height)
+            {
+                Array.Resize(ref attribMap, Width * Height);
+                // 0 is a chip index, so the new cells must be marked as having no chip.
+                for (int i = oldLength; i < attribMap.Length; i++)
+                    attribMap[i] = -1;
+            }
+            attribMap[z * Width + x] = addChip(chip);
+        }
+
         public Dictionary<int, Guid> getChipList()
         {
             return chipList;
@@ -268,7 +286,8 @@
             return stairList;
         }
 
-        // The reverse lists are kept beside the lists; whoever adds to one adds to both.
+        // The reverse lists are kept beside the lists. addChip and addStairChip add to both;
+        // whoever adds to one directly adds to the other too.
         public Dictionary<Guid, int> getChipListRev()
         {
             if (chipListRev == null)
@@ -281,6 +300,30 @@
             if (stairListRev == null)
                 stairListRev = stairList.ToDictionary(x => x.Value, x => x.Key);
             return stairListRev;
+        }
+
+        // The index of the chip in the chip list; a chip that is not there yet is added.
+        public int addChip(Guid chip)
+        {
+            return addToLists(chipList, getChipListRev(), chip);
+        }
+
+        // The same for the stair list.
+        public int addStairChip(Guid stair)
+        {
+            return addToLists(stairList, getStairListRev(), stair);
+        }
+
+        static int addToLists(Dictionary<int, Guid> list, Dictionary<Guid, int> listRev, Guid id)
+        {
+            int index;
+            if (listRev.TryGetValue(id, out index))
+                return index;
+            // The indices can have gaps, so the count is not always a free one.
+            index = list.Count == 0 ? 0 : list.Keys.Max() + 1;
+            list.Add(index, id);
+            listRev.Add(id, index);
+            return index;
         }
 
         public List<StairRef> getStairs()
